Converting an application-details request leaves null entries in the custom-control array for custom settings that have no control list, so code sending those messages must check every element. Let callers ask for an array holding only real messages, in order, with today's positional result remaining the default.

The conversion sizes output2 to the number of custom settings, and a setting whose ControlList is null leaves its slot null. That keeps index ii in the array equal to index ii in the request, which is useful for matching messages back to settings. It is awkward for a caller that only wants to send what is there, because each element has to be tested first.

Both readings of the array are reasonable, so I want a choice rather than a new fixed behaviour. An optional trailing bool that defaults to false lets calls that pass only the three existing arguments compile as they do now and get the same array. I could count the non-null lists first and fill with a second index, but that touches the indexing of every assignment in the loop. Filtering once after the loop leaves the conversion itself alone, and Array.FindAll preserves element order. The lambda only looks at its own argument, so it does not capture the ref parameter, which C# would reject.

Take three settings where only the middle one has no ControlList. Today the result has length three: message, null, message. With the flag left out it is still that; with the flag true it has length two, the first and third messages in that order. If none of three settings has a ControlList, today gives three nulls and the flag gives an empty array, not null, so a foreach over it simply does nothing. A caller that sets the flag gives up the index correspondence, and the parameter comment has to say so.

If the cast to ControlList throws partway, the filter is never reached, so output2 is left with its gaps whatever the flag says; that seems right for a failed conversion. The comment saying that empty slots stay null also needs qualifying, since it stops being true for the final array when the flag is set. A test should pin down the mixed case with and without the flag, the all-empty case, and the order of the surviving messages.

@@ -19,7 +19,11 @@
         public static void ToReqMessage(
             ReqSetApplicationDetails input,
             ref AppReqExtSetApplicationDetails output,
-            ref AppReqExtSetCustomControl[] output2
+            ref AppReqExtSetCustomControl[] output2,
+            // false: output2 has one slot per custom setting, null where there is no ControlList.
+            // true: those null slots are left out, so an index in output2 no longer matches the
+            // index of the custom setting it came from.
+            bool omitEmptySlots = false
             )
         {
             // Each row pairs a member path on the message-side type with the matching path on the
@@ -46,7 +50,8 @@
                 )
             {
                 // One slot per custom setting: three settings give a three-element array, and
-                // slots whose ControlList is null stay null.
+                // slots whose ControlList is null stay null during the loop. They are removed
+                // afterwards only if omitEmptySlots is set.
                 output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int ii = 0; ii < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; ii++)
                 {
@@ -67,6 +72,12 @@
                         output2[ii].ControlList = ((ControlList)_output).Clone();
                     }
                 }
+                if (omitEmptySlots)
+                {
+                    // Keeps the order of the remaining messages; the result is an empty array,
+                    // not null, when no setting has a ControlList.
+                    output2 = Array.FindAll(output2, message => message != null);
+                }
             }
         }
     }
